Deleting an organization's users stops at the first account that fails, leaving everyone after it in place. The bulk delete should attempt every user and still fail at the end: a lone failure surfaces unchanged, and several are reported together, so one bad account no longer blocks the rest.

DeleteOrganizationalUsers loads the organization's users and, for each one, calls DeleteLandlordUser and then awaits DeleteUserByEmailAsync on the directory service. Nothing in the loop catches anything, so the first exception leaves the method and every later user is never attempted. One directory error for a single address is enough to leave most of an organization undeleted, although the users have no dependency on each other.

I give each user its own try block, keep the exceptions in a list, and raise them once the loop is done. Swallowing them or only sending them somewhere as an event would make an incomplete delete look like success, so the caller must still get an exception. When exactly one user fails I rethrow that exception through ExceptionDispatchInfo, which keeps its type and stack trace, so any handling based on the exception type keeps working. Only when two or more fail does the caller see an AggregateException, which is new and worth checking against whatever translates errors into responses. ExceptionDispatchInfo needs one more using directive.

Take users A, B and C, where the directory call for B throws. At present A is fully deleted, B has lost its landlord row, C is untouched, and B's exception reaches the caller. With the new loop A and C are both deleted and the same exception from B is thrown afterwards. If B and C both fail, A is deleted and the caller gets an AggregateException holding two inner exceptions in processing order.

The order inside one user stays as it is: if the landlord delete throws, the directory call for that user is skipped. A directory failure still leaves that user without a landlord row, so a repeated run probably does not find it again; this change does not cure that. A failure while loading the users stays outside the try and propagates immediately. Tests should pin the no-failure case, a failure in the middle with later users still deleted, and two failures arriving together.

@@ -21,6 +21,7 @@
 using MultitenantLandlordService.Helpers;
 using MultitenantLandlordService.Persisters;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using static Selmerel.Localization.Localizable;
 
 namespace MultitenantLandlordService.Services
@@ -265,16 +266,28 @@
 
         /// <summary>
         /// Processes users one at a time, deleting the landlord row before the directory account;
-        /// an exception ends the loop and users already processed stay deleted.
+        /// a failing user does not stop the others. Once all were attempted, a single failure is
+        /// rethrown as it was and several are thrown together as an AggregateException.
         /// </summary>
         public async Task DeleteOrganizationalUsers(Guid organizationId)
         {
             var organizationalUsers = GetOrganizationUsers(organizationId.ToString());
+            var failures = new List<Exception>();
             foreach (var user in organizationalUsers)
             {
-                DeleteLandlordUser(user);
-                await _azureB2CUserService.DeleteUserByEmailAsync(user.EmailAddress);
-            }
+                try
+                {
+                    DeleteLandlordUser(user);
+                    await _azureB2CUserService.DeleteUserByEmailAsync(user.EmailAddress);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
         }
         /// <summary>
         /// An unknown email and an invalid token both produce the same message, so the response
